Mindmelt's Nanite resistance loss has no upper bound. Every new stack lowers the target's resistance further and restarts the duration, and a boosted virus lowers it again on each update, so a long fight can push the loss as far as it likes. Let the code that applies the virus optionally set the largest total loss allowed, including on a virus that is already running, where an excess should be given back at once. When a limit is set, the description should state it next to the current reduction. Without one, numbers and text must stay as they are.

The resistance side of this effect is a running total. resistStack starts at zero and goes down by resistMod at each step, and the target is then given the whole total through ModResistance on ElementType.Nanite. There are two places where a step happens, Stack and the boosted branch of EffectUpdate, and both do the same three things: undo the old total, subtract resistMod, apply the new total. Neither compares the result with anything, so the only thing that decides how low the target goes is how many steps take place.

The number of steps is not naturally small. Stack sets duration back to baseDuration, so a virus that is restacked in time keeps living, and while it lives a boosted one also steps on every update. The two sources feed each other: restacking buys more boosted updates. The sharing passive adds to this, because it calls Stack with the virus's resistMod on an effect that is already there. Nothing in these lines lets the applying code say that a certain loss is enough.

Numbers make it plain. Take a boosted effect with a resistMod of 0.05 whose total is already -0.25. The next update leaves -0.30, the one after that -0.35, and the description reads "reduced 35%". With a limit of 0.3 the first of those updates still gives -0.30, but the second proposes -0.35 and is held at -0.30. The text then reads "reduced 30% (max 30%)", and every later update lands on the same figure.

Restacking behaves the same way, and it shows what happens when the limit is not a multiple of the step. Three calls to Stack with 0.2 from a fresh effect give -0.2, -0.4 and -0.6 today. Under a limit of 0.5 the third call gives -0.5. I prefer this shortened last step to refusing the step outright, because refusing would leave the target at -0.4 and the stated maximum would never be reached. The target receives +0.4 and then -0.5 on that third call.

I want the limit to act on the total and not on the number of steps. A count would be simpler to picture, but resistMod is replaced by whatever Stack is handed, so ten steps can mean very different losses, and boosted updates do not touch stackCount at all. The total is also what the target really holds and what the description prints. Limiting that one figure covers both sources and means the same thing to a player whichever way the loss came about.

The limit is a public field, maxResistLoss, next to resistMod and resistStack. I write it as a positive fraction, so 0.3 stands for 30%, which matches how resistMod is given and how the text multiplies by 100. Its default is zero, and zero or anything below means no limit. That keeps every existing caller on today's behaviour, since none of them sets it, and it follows boosted, which is likewise a plain public field that other code switches on.

Because the stored total is negative, the limit is a floor, and it is easy to get the direction wrong. LimitResistStack keeps that in one spot: it returns the total untouched when no limit is set, and otherwise takes the larger of the total and the negated limit. With 0.3, a proposed -0.35 becomes -0.3 and a proposed -0.2 passes through. A small float overshoot, such as a sum that lands a hair below the limit, is pulled onto the limit by the same comparison.

Adding the check to both existing sequences would work, but then the undo, the subtraction, the limit and the apply would all be written twice, and a later change could easily reach only one of them. So ChangeResistStack does the undo and apply for any new total, and LowerResist asks it for one more limited step. Stack and the boosted branch both call LowerResist. The order of calls on the target is the same as now: the old total is added back first, then the new one is applied.

Setting the field alone is enough for an effect that has not lowered anything yet, but not for one that is already running. If the total is -0.6 and the field becomes 0.3, the target keeps its -0.6 until the next step happens, and an unboosted virus may never take another. SetMaxResistLoss therefore stores the limit and brings an excess back immediately: the target gets +0.6 and then -0.3. It also refreshes the description, so the text does not lag behind the state.

That method has to be careful about the target, because it can be called before one is assigned or after it has died. NegateResistStack skips the undo unless the target exists and is alive, whereas ModResistance in the apply half is called with no such check. If I replaced the total for a dead target, the undo would be skipped while the apply went through, and resistStack would no longer match. So without a living target I leave the total alone and only remember the limit; the next step enforces it.

Raising or lifting the limit later needs no special handling. Loss that was cut off is not recorded, so nothing is suddenly taken from the target when the limit goes from 0.3 to 0.5; the next step of 0.05 simply moves -0.3 to -0.35. I think that is the least surprising reading of a limit. Keeping a hidden uncut total would make the description disagree with what happens next, and would need a second figure to be maintained beside resistStack.

For the text, I put the limit in brackets straight after the current reduction, and only when there is both a reduction and a limit. It uses the same rounding as the reduction, so at the limit the two figures agree. Showing it only once the limit is reached would save a few characters, but a player deciding whether another stack is worth casting needs to know it earlier. With no limit the sentence is built from the same pieces as now, down to the full stop and the duration line.

One neighbour deserves a follow-up. The sharing passive copies boosted and resistMod onto the effects it creates, field by field, and it will not copy a field it does not know about. A spread virus therefore starts without a limit until that code also sets one. Nothing breaks in the meantime, since unlimited is what it does now, but whoever first turns the limit on in an ability should probably carry it over there too.

A test should pin down the unlimited case first: the same steps and the same text as today with maxResistLoss at zero. Then, with a limit, it should check the shortened last step from Stack, repeated boosted updates that stay on the limit, and a mix of both. For SetMaxResistLoss it should check an excess given back on a living target and no ModResistance call when the target is missing or dead. Finally, removing a limited effect should return exactly the limited total, since NegateResistStack undoes resistStack as stored.

@@ -2,9 +2,11 @@
  * A virus debuff that deals a random amount between dMin and dMax each update through the
  * ability's InflictDamageOverTime, with a particle attached to the target's "Head" bone. Each
  * Stack resets the duration, raises a counter shown as a numeral, and lowers the target's Nanite
- * resistance by a further resistMod. The total lowering is kept in resistStack so it can be undone
- * before each change and on removal. Init records base values that Reinfect reuses, falling back
- * to master when caster is gone, and Refresh rebuilds the name and text after each change.
+ * resistance by a further resistMod; a boosted effect does the same on every update. The total
+ * lowering is kept in resistStack so it can be undone before each change and on removal, and
+ * maxResistLoss can optionally limit how far that total goes. Init records base values that
+ * Reinfect reuses, falling back to master when caster is gone, and Refresh rebuilds the name and
+ * text after each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public float base_dMax;
 	public float resistMod;
 	public float resistStack;
+	// Largest total Nanite resistance loss allowed, as a positive fraction: 0.3 stops the loss at
+	// 30%. Zero or below means no limit. Set directly, it takes effect at the next lowering; use
+	// SetMaxResistLoss to bring an effect that is already running back within it at once.
+	public float maxResistLoss=0f;
 	
 	public bool boosted=false;
 	
@@ -62,7 +68,11 @@
 		display_description = "Deals " + Mathf.Round(dMin) + " - " + Mathf.Round(dMax) + " damage each turn";
 		// Abs turns the stored negative total into a positive figure: a resistStack of -0.15 reads
 		// "reduced 15%".
-		if(resistStack != 0) display_description+= " and Nanite resistance reduced " + Mathf.Abs(Mathf.Round(resistStack*100)) + "%";
+		if(resistStack != 0){
+			display_description+= " and Nanite resistance reduced " + Mathf.Abs(Mathf.Round(resistStack*100)) + "%";
+			// With a limit set the text names it too: a maxResistLoss of 0.3 adds " (max 30%)".
+			if(maxResistLoss > 0f) display_description+= " (max " + Mathf.Round(maxResistLoss*100) + "%)";
+		}
 		display_description += ".\n"+duration+" turn duration. ";
    }
 
@@ -130,6 +140,47 @@
 		}
 	}
 	
+	// Sets the largest total Nanite resistance loss, also on an effect that is already running.
+	// Zero or below lifts the limit. Loss that an earlier limit cut off is not made up for; later
+	// lowerings simply go on from the current total.
+	public virtual void SetMaxResistLoss(float maxLoss){
+		EFFECT_Mindmelt that=this;
+		maxResistLoss=maxLoss;
+		
+		// Give back any excess right away; for example, a resistStack of -0.6 under a new limit of
+		// 0.3 becomes -0.3. Without a living target the total is left as it is, because the undo
+		// would be skipped, and the next lowering applies the limit instead.
+		float limited = that.LimitResistStack(resistStack);
+		if(limited != resistStack && target && target.GetIsAlive()){
+			that.ChangeResistStack(limited);
+		}
+		that.Refresh();
+	}
+	
+	// Totals are negative, so the limit is a floor: with a maxResistLoss of 0.3, a total of -0.35
+	// comes back as -0.3, while -0.2 is returned unchanged.
+	float LimitResistStack(float total){
+		if(maxResistLoss <= 0f) return total;
+		return Mathf.Max(total, -maxResistLoss);
+	}
+	
+	// Lowers the resistance by one more resistMod. The last step before the limit may be shorter;
+	// for example, -0.4 with a resistMod of 0.2 and a limit of 0.5 goes to -0.5.
+	void LowerResist(){
+		EFFECT_Mindmelt that=this;
+		that.ChangeResistStack(that.LimitResistStack(resistStack-resistMod));
+	}
+	
+	void ChangeResistStack(float total){
+		EFFECT_Mindmelt that=this;
+		// Undoing first and then applying the new total means the target holds exactly
+		// resistStack; for example, with a resistMod of 0.05, two lowerings leave -0.10 on the
+		// target rather than -0.15.
+		that.NegateResistStack();
+		resistStack=total;
+		target.ModResistance(ElementType.Nanite,resistStack);
+	}
+	
 	void NegateResistStack(){
 		// This adds back the whole current total; for example, a resistStack of -0.1 is undone
 		// with +0.1, but only while the target is alive.
@@ -160,12 +211,9 @@
 		}
 
 		if(boosted){
-			// Undoing first and then applying the new total means the target holds exactly
-			// resistStack; for example, with a resistMod of 0.05, two updates leave -0.10 on the
-			// target rather than -0.15.
-			that.NegateResistStack();
-			resistStack-=resistMod;
-			target.ModResistance(ElementType.Nanite,resistStack);
+			// A boosted virus lowers the resistance on every update, until maxResistLoss is
+			// reached if one is set.
+			that.LowerResist();
 		}
 
 		if(reference) {
@@ -188,10 +236,8 @@
 		duration = baseDuration;
 		resistMod=rMod;
 		stackCount++;
-      	that.NegateResistStack();
-		resistStack-=resistMod;
 		// This uses target without a null check, so Stack needs a live target.
-		target.ModResistance(ElementType.Nanite,resistStack);
+		that.LowerResist();
 		that.Refresh();
 	}
 
